Status bits can switch on and off again faster than anyone can read them. The status items only expose the present value, so once a short pulse is over nothing on the item shows that it ever happened, which makes handshakes with the controller hard to check.

Each item should also remember, in a form a view can bind to, that its bit has been on, whoever switched it. It should be possible to clear that memory for a single item or a whole group. A bit that is still on when cleared must keep counting as on. Present status behaviour stays the same, and no view needs changing yet.

The item view model has no memory today. The Status setter passes a differing value to BitDataStatusItem.Status and raises the notification, and BitDataStatusItem_StatusChanged only raises "Status" again. A bound view then reads whatever the model holds at that moment. If a bit goes from false to true and back to false, the item ends up exactly as it began, and a person who glances over a second later has nothing to go on.

What I want is a latch next to the live value: a HasBeenOn property that becomes true as soon as the bit is seen on and stays true until somebody clears it. Status itself keeps reading and writing the model, so existing bindings see the same values. A timestamp or a pulse counter would say more, but both raise further questions, such as which clock to use or when a count should wrap. The question an operator has is simply whether the bit came on at all, and a boolean answers it.

The latch has to be fed from three spots. The handler covers changes made directly on the model, which is how bits coming from the device probably arrive. The setter covers changes made through the view model; it raises its own notification rather than leaning on the model's event, so I do not lean on it for the latch either. The constructor covers a bit that is already on when the item is built. All three call one small LatchStatus method, and the property raises its notification only on a real transition, so if a write through the setter also fires StatusChanged, the second call does nothing.

Order matters in two of these spots. In the constructor I latch after subscribing, so a bit that turns on just before the subscription is still picked up by the read that follows. In the handler I latch before raising "Status", so that slow listeners do not delay the read. There is a limit here: the event carries no value, so the handler can only look at the model. If the model raised the event late, after the bit had already dropped, the pulse would be missed. I could treat every StatusChanged as proof that the bit was on, but that is only sound if the event never fires without a change, which would have to be checked in the model first.

Clearing needs care for a bit that is on. Simply setting the latch to false would claim the bit has not been on while Status says true, and no later event would correct it until the next rising edge. So ClearHasBeenOn sets false and then latches again from the current status. For a bit that is on this produces two notifications and ends at true. The alternative, assigning the current status in one step, could read false, let a turn-on slip in from another thread, and then overwrite it; the two-step order avoids that.

Take a bit that starts false, is set to true and then to false on the model. Under the present lines the item reports Status false and nothing more. Under the new ones Status is also false, but HasBeenOn is true, and clearing returns it to false. For a bit that is true when cleared, HasBeenOn is still true afterwards, and it remains true when the bit drops, until the next clear.

The group gets a ClearHasBeenOn next to UpdateControlState that walks Items in the same way. I spell out the item type in the loop because the call needs a member of the item class. It does not depend on isConnect, since looking back at what happened is just as useful once the connection is gone. The controller view model builds seven PlcBitDataStatusGroupViewModel instances from their groups; that constructor keeps its signature, so those calls compile as they are.

Tests should pin down the pulse on the model, a pulse through the Status setter, an item built on a bit that is already on, clearing with the bit off and with it on, and a group clear that reaches every item. One more should check that a second rising edge without a clear raises no further HasBeenOn notification. The setter of HasBeenOn is private, so a view that binds to it later has to do so one way.

@@ -4,7 +4,8 @@
  * the model fires StatusChanged; that subscription lasts until OnClean removes it. A group view
  * model builds one item per bit in its constructor through an abstract factory method, so each
  * subclass decides which item type is created. UpdateControlState enables or disables every item
- * in the group at once.
+ * in the group at once. Each item also latches HasBeenOn once its bit is seen on, so short pulses
+ * leave a trace; ClearHasBeenOn resets that latch for one item or for a whole group.
  */
 using System;
 using DALMELIO.CognexExt.Models.Devices.Communication;
@@ -36,7 +37,26 @@
                 if (BitDataStatusItem.Status != value)
                 {
                     BitDataStatusItem.Status = value;
+                    LatchStatus();
                     RaisePropertyChanged("Status");
+                }
+            }
+        }
+
+        private bool _hasBeenOn;
+        /// <summary>
+        /// True once the bit has been seen on; stays true after the bit drops, until
+        /// ClearHasBeenOn is called.
+        /// </summary>
+        public bool HasBeenOn
+        {
+            get { return _hasBeenOn; }
+            private set
+            {
+                if (_hasBeenOn != value)
+                {
+                    _hasBeenOn = value;
+                    RaisePropertyChanged("HasBeenOn");
                 }
             }
         }
@@ -56,6 +76,8 @@
             // This subscription keeps the view model referenced by the model, so OnClean must run
             // when the item is discarded.
             bitDataStatusItem.StatusChanged += BitDataStatusItem_StatusChanged;
+            // Latched after subscribing, so a bit that is already on is not missed.
+            LatchStatus();
         }
 
         /// <summary>
@@ -64,7 +86,26 @@
         /// </summary>
         private void BitDataStatusItem_StatusChanged(object sender, EventArgs e)
         {
+            // Read the bit before notifying anyone, as it may drop again soon.
+            LatchStatus();
             RaisePropertyChanged("Status");
+        }
+
+        private void LatchStatus()
+        {
+            if (BitDataStatusItem.Status)
+            {
+                HasBeenOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets earlier activity. A bit that is on right now is latched again at once.
+        /// </summary>
+        public void ClearHasBeenOn()
+        {
+            HasBeenOn = false;
+            LatchStatus();
         }
 
         protected override void OnClean()
@@ -138,6 +179,16 @@
                 item.IsEnabled = isConnect;
             }
         }
+        /// <summary>
+        /// Clears the HasBeenOn latch of every item, whether or not the items are enabled.
+        /// </summary>
+        public void ClearHasBeenOn()
+        {
+            foreach (BitDataStatusItemViewModel item in Items)
+            {
+                item.ClearHasBeenOn();
+            }
+        }
     }
     /// <summary>
     /// Plc操作状态
